A circuit that cannot be folded completely by serial and parallel merging, such as a bridge or one whose branches end at different nodes, is silently treated as if its first remaining branch were the whole circuit. Impedance, admittance and their derivatives then belong to that branch alone, and the text and tree show only that branch.

Asking such a circuit for values or derivatives should fail with an InvalidOperationException that says why. Its string, value text and tree should show every remaining element and how they are connected. Circuits that fold completely, and empty circuits, must behave as they do now.

Every method that returns values, derivatives, text or a tree for the circuit starts the same way: it runs while (Reduce()) until nothing merges any more and then reads OutElements[0]. The header comment states the assumption behind that: the loop runs until the start node has one out element standing for the whole circuit. The loop itself guarantees something weaker. It stops when no merge is left, which is not the same as having one element left.

The two conditions agree for anything built purely from serial pairs and parallel groups. They part for a bridge. Take a start node s, inner nodes a and b, and an end node e, with R1 from s to a, R2 from s to b, R3 from a to b, R4 from a to e and R5 from b to e. No two elements share both nodes, and neither a nor b has exactly one element in and one out. Reduce has nothing to merge, so s keeps R1 and R2 as its out elements.

With R1 at 10 ohm and the other four at 100 ohm, GetZAdmittance today returns OutElements[0].GetZ, which is R1 alone: 0.1 siemens, or 10 ohm once inverted. Solving the node equations by hand gives about 66 ohm. Nothing in the result hints that four of the five elements were ignored, and a wrong number that looks plausible is the worst outcome for a measurement tool.

The derivatives go wrong in a quieter way. GetDZImpedance and GetDZAdmittance ask OutElements[0].IsRelevantDerivative and return zero when the answer is no. For a parameter of R5 in the example, R1 presumably says no, so the derivative is zero. The fitting code calls these for each parameter, so it would be told that R5 has no influence on the curve, which is false.

The text methods share the cause. BuildStringRepresentation, BuildValueRepresentation and BuildTree all show only the first branch. The circuit dialog puts the string in its title and fills its tree from BuildTree, so a user looking there for the reason behind an odd fit sees a one-element circuit.

I want one place that decides whether the folding succeeded. ReduceToSingleElement runs the existing loop and returns Reduced(), which is true when a single element leaves this node and ends at a node with nothing leaving it. That is precisely the condition under which OutElements[0] stands for the circuit. Checking only that OutElements.Count is 1 would be too weak, because one element may lead to a node where the circuit splits towards two separate ends, and again only the first element would be measured.

There is also the stricter ReducedCompletely, which, as far as I read it, adds demands on the elements entering the start and the end node. I prefer Reduced here. An extra element entering the end node from elsewhere does not alter what lies between this node and the end, and refusing such a graph would take away an answer that is correct today.

For numbers I choose to refuse rather than to calculate. A general solution would set up nodal equations from the element admittances and solve a complex linear system at each frequency, with matching derivatives. That is a feature with numerical questions of its own, not a repair. Returning zero or NaN would be no better than today, since a fit could carry on with it. An InvalidOperationException with a message about serial and parallel merging stops the calculation at the point where the assumption breaks. GetZImpedance goes through GetZAdmittance, so it refuses too.

For text, throwing would be wrong. ToString goes through the same string, and a display method that throws takes the dialog down just when the user needs to see the circuit. So the text methods list what is left. I walk the graph from this node breadth first, number the nodes in the order they are found and label each element with the two numbers it joins. The bridge then reads as R1[0-1] R2[0-2] R3[1-2] R4[1-3] R5[2-3], where each name stands for whatever the element itself returns. Today the same call yields only the part for R1.

The node numbers matter, not just the element names. Two bridges with the same elements in different positions would otherwise produce the same list. Comparison of two circuits probably relies on the string representation, so labels that carry the wiring also keep differently wired circuits apart there. I take the numbers from the walk rather than from the elements, because the walk already knows which node it is leaving. Each node is queued only once, so a node reached over several paths does not repeat its elements.

In the tree, the remaining elements need a common parent, because BuildTree returns one node. I add a root with a plain caption and hang each element's own GetNode result beneath it, with the label appended to its text. Whether the dialog expects something attached to the root node still has to be checked, since this root stands for no element.

Empty circuits need care, because Reduced() is false for them as well. Today the value methods fail on index 0, the text methods return an empty string and BuildTree returns null. GetReducedElement therefore refuses only when OutElements holds something and otherwise still runs into the index, while the text methods test for emptiness before they look at the result of the folding. A fully folded circuit reaches the same calls on OutElements[0] as before. Resistor and capacitor in series, for instance, become one SubCircuit and return its GetZ both now and afterwards.

Two consequences deserve a look outside this class. A fit or simulation on a bridge now ends in an exception where it used to produce a curve, so the calling code should probably show the message to the user. And if the string of a circuit is ever read back to rebuild it, the labelled list will probably not parse; the present string parses into the wrong circuit, which I consider worse. The folding still happens in place, and I leave that alone.

Tests should pin the bridge first: GetZAdmittance, GetZImpedance and both derivative methods throw InvalidOperationException, the string contains all five elements with the labels above, and the tree root has five children. A start node with two elements to two separate end nodes should also be refused, as should a single element followed by a split towards two ends. On the other side, a plain series pair, a parallel pair and a nested mix must give the same values and strings as before, and an empty connection must keep its empty string, its null tree and its index failure.

@@ -4,7 +4,9 @@
  * call. It merges either a serial pair or a parallel group into a SubCircuit, and recurses into
  * downstream nodes when nothing merges here. Callers loop while(Reduce()) until the start node has
  * one out element standing for the whole circuit, then ask it for values, derivatives, text or a
- * tree node. Because reduction rewrites the shared lists, ToString, Equals and every Build method
+ * tree node. A graph such as a bridge runs out of merges while several elements are left: values
+ * and derivatives are then refused, and text and tree show every element that remains.
+ * Because reduction rewrites the shared lists, ToString, Equals and every Build method
  * change the graph they read.
  */
 using System;
@@ -344,14 +346,41 @@
         
 
         /// <summary>
+        /// Folds the circuit as far as serial and parallel merging can take it. True means that one
+        /// element is left and ends at a node with nothing leaving it, so OutElements[0] stands for
+        /// the whole circuit. False means an empty circuit, or one such as a bridge whose remaining
+        /// elements form neither pattern.
+        /// </summary>
+        private bool ReduceToSingleElement()
+        {
+            while (Reduce()) ;
+
+            return Reduced();
+        }
+
+        /// <summary>
+        /// Returns the element that stands for the whole circuit. If merging stops earlier,
+        /// OutElements[0] is only one branch and its value would pass for that of the circuit, so
+        /// this case is refused.
+        /// </summary>
+        private xElement GetReducedElement()
+        {
+            // An empty circuit is left to fail on index 0.
+            if (!ReduceToSingleElement() && OutElements.Count > 0)
+                throw new InvalidOperationException("The circuit cannot be calculated because serial and parallel merging does not reduce it to a single element.");
+
+            return OutElements[0];
+        }
+
+        /// <summary>
         /// This returns the admittance of the reduced circuit. It reduces the circuit completely
         /// first; one Reduce step alone leaves OutElements[0] only part of a circuit such as
-        /// R(RC)(RC). An empty circuit throws on index 0.
+        /// R(RC)(RC). An empty circuit throws on index 0, and a circuit that cannot be reduced to
+        /// one element throws an InvalidOperationException.
         /// </summary>
         public Complex GetZAdmittance(double frequency)
         {
-            while (Reduce()) ;
-            return OutElements[0].GetZ(frequency);            
+            return GetReducedElement().GetZ(frequency);
         }
 
         /// <summary>
@@ -370,24 +399,28 @@
 
         /// <summary>
         /// Reduces fully, then asks the single top element for its impedance derivative. A
-        /// parameter that element reports as not relevant gives zero.
+        /// parameter that element reports as not relevant gives zero. A circuit that cannot be
+        /// reduced to one element throws, because zero would be wrong for its other branches.
         /// </summary>
         public Complex GetDZImpedance(double frequency, FitParameter parameter)
         {
-            while (Reduce()) ;
-
-            if (OutElements[0].IsRelevantDerivative(parameter))
-                return OutElements[0].GetDZImpedance(parameter, frequency);
+            xElement element = GetReducedElement();
+
+            if (element.IsRelevantDerivative(parameter))
+                return element.GetDZImpedance(parameter, frequency);
 
             return new Complex(0.0);
         }
 
+        /// <summary>
+        /// Admittance counterpart of GetDZImpedance, with the same zero and the same refusal.
+        /// </summary>
         public Complex GetDZAdmittance(double frequency, FitParameter parameter)
         {
-            while (Reduce()) ;
-
-            if (OutElements[0].IsRelevantDerivative(parameter))
-                return OutElements[0].GetDZAdmittance(parameter, frequency);
+            xElement element = GetReducedElement();
+
+            if (element.IsRelevantDerivative(parameter))
+                return element.GetDZAdmittance(parameter, frequency);
 
             return new Complex(0.0);
         }
@@ -421,35 +454,103 @@
         }
 
         /// <summary>
+        /// Lists every element that can be reached from this node, each with a label naming the
+        /// two nodes it joins. This node is 0 and the others are numbered in the order they are
+        /// found, so the labels describe the wiring: [1-3] leads from node 1 to node 3.
+        /// </summary>
+        private List<KeyValuePair<string, xElement>> GetBranches()
+        {
+            List<KeyValuePair<string, xElement>> branches = new List<KeyValuePair<string, xElement>>();
+            Dictionary<Connection, int> nodeNumbers = new Dictionary<Connection, int>();
+            Queue<Connection> pending = new Queue<Connection>();
+
+            nodeNumbers.Add(this, 0);
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                Connection start = pending.Dequeue();
+                foreach (xElement element in start.OutElements)
+                {
+                    // Each node is queued once, even if several elements lead to it.
+                    Connection end = element.OutConnection;
+                    if (!nodeNumbers.ContainsKey(end))
+                    {
+                        nodeNumbers.Add(end, nodeNumbers.Count);
+                        pending.Enqueue(end);
+                    }
+
+                    string label = "[" + nodeNumbers[start] + "-" + nodeNumbers[end] + "]";
+                    branches.Add(new KeyValuePair<string, xElement>(label, element));
+                }
+            }
+
+            return branches;
+        }
+
+        /// <summary>
+        /// Text for a circuit that is not reduced to one element: all branches with their labels,
+        /// separated by blanks.
+        /// </summary>
+        private string DescribeBranches(bool values)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, xElement> branch in GetBranches())
+            {
+                string text = values ? branch.Value.GetValueRepresentation() : branch.Value.GetStringRepresentation();
+                parts.Add(text + branch.Key);
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Reduces the circuit in place before reading the top element, so even ToString changes
-        /// the graph. An empty circuit yields an empty string.
+        /// the graph. An empty circuit yields an empty string. A circuit that cannot be reduced to
+        /// one element yields the list of its remaining branches.
         /// </summary>
         public string BuildStringRepresentation()
         {
-            while (Reduce()) ;
+            bool single = ReduceToSingleElement();
 
             if (OutElements == null || OutElements.Count < 1)
             {
                 return string.Empty;
             }
 
+            if (!single)
+                return DescribeBranches(false);
+
             return OutElements[0].GetStringRepresentation();
         }
 
         public string BuildValueRepresentation()
         {
-            while (Reduce()) ;
+            bool single = ReduceToSingleElement();
             if (OutElements == null || OutElements.Count < 1)
                 return string.Empty;
+            if (!single)
+                return DescribeBranches(true);
             return OutElements[0].GetValueRepresentation();
         }
 
         public System.Windows.Forms.TreeNode BuildTree(xElement.TextFormatFlags flags)
         {
-            while (Reduce()) ;
+            bool single = ReduceToSingleElement();
             if (OutElements.Count == 0)
                 return null;
-            return OutElements[0].GetNode(flags);
+            if (single)
+                return OutElements[0].GetNode(flags);
+
+            // No element stands for the whole circuit, so the remaining ones share a plain root.
+            System.Windows.Forms.TreeNode root = new System.Windows.Forms.TreeNode("Circuit not reducible");
+            foreach (KeyValuePair<string, xElement> branch in GetBranches())
+            {
+                System.Windows.Forms.TreeNode node = branch.Value.GetNode(flags);
+                node.Text += " " + branch.Key;
+                root.Nodes.Add(node);
+            }
+            return root;
         }
 
         public override string ToString()
